On the road page, a user signal can only be moved up one position per command, so bringing a signal from the end of a long list to the front takes many repeated clicks. Offer a `MoveToTopCommand` that views can bind to. It should bring all selected signals to the front in one step, keep their relative order and leave the numbering consistent.

`ExecuteMoveUp` takes the selected rows in ascending `Index` order and moves each one to `positionSelectedUserSignalPort - 1`. Every run therefore shifts a row by exactly one position. With five rows A, B, C, D, E and a selection of D and E, one run gives A, B, D, E, C, and it takes three runs to reach D, E, A, B, C. The cost grows with the length of the list, and it falls mostly on recently added signals, which probably sit at the end.

I want a separate command next to `MoveUpCommand`, wired in the constructor with `ICommandImpl` like the other three. Looping over `ExecuteMoveUp` until the rows arrive would be possible, but it would raise a `Move` event for every intermediate position, and it would stop as soon as the first selected row reached the top, even if other selected rows were still further down. Moving each selected row directly to its final position is shorter and handles a scattered selection. It still goes through `UserSignals.Move`, the call the existing command uses, so whatever keeps the source list in step with single moves should also cover these longer ones.

The condition for enabling the command needs some thought. `CanExecuteMoveUp` probably only answers whether every selected row can go up by one, which is too strict here: with A and D selected, A is already in place but D still has somewhere to go. The right question is whether the selection already forms a block at the front. `Index` is 1-based and distinct per row, so k selected rows fill the front exactly when none of them has an `Index` above k. For A and D, k is 2 and D has `Index` 4, so the command is enabled. After the run they have `Index` 1 and 2, and it is disabled. An empty selection disables it too, because `Any` finds nothing. The parameter must be "0", as in the existing move command.

With D and E selected, the new method moves position 3 to 0 and then position 4 to 1, which gives D, E, A, B, C in one run. With A and D it leaves A alone, because its position already equals the target, and moves position 3 to 1, which gives A, D, B, C, E. Swapping two `Index` values, as `ExecuteMoveUp` does, is not enough here because a long move shifts every row in between. I therefore renumber all rows from 1 once the moves are done. `OrderBy` buffers the selection when enumeration starts, so the moves do not disturb the processing order.

Tests should pin down both selections above, including the final `Index` values and the order of the source list, and check that the command is disabled for an empty selection and for a block already at the front. The view still needs a button bound to the new command with parameter "0", which is separate work.

@@ -53,6 +53,7 @@
             DeleteCommand = new ICommandImpl(ExecuteDelete, CanExecuteDelete);
             MoveDownCommand = new ICommandImpl(ExecuteMoveDown, CanExecuteMoveDown);
             MoveUpCommand = new ICommandImpl(ExecuteMoveUp, CanExecuteMoveUp);
+            MoveToTopCommand = new ICommandImpl(ExecuteMoveToTop, CanExecuteMoveToTop);
 
             UserSignals = ObservableCollectionFactory<VMListElement>.Create();
             SelectedUserSignals = ObservableCollectionFactory<VMListElement>.Create();
@@ -97,6 +98,8 @@
         public ICommand MoveDownCommand { get; }
 
         public ICommand MoveUpCommand { get; }
+
+        public ICommand MoveToTopCommand { get; }
 
         public string Name => Resources.PageName_Road;
 
@@ -199,6 +202,36 @@
         }
 
         /// <summary>
+        /// Disabled when the selected rows already fill the first positions as one block.
+        /// </summary>
+        public bool CanExecuteMoveToTop(object parameter)
+        {
+            return parameter?.ToString() == "0" &&
+                   SelectedUserSignals.Any(item => item.Index > SelectedUserSignals.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the front in their present order, then renumbers all rows
+        /// 1..n, since a long move shifts every row in between.
+        /// </summary>
+        public void ExecuteMoveToTop(object parameter)
+        {
+            if (CanExecuteMoveToTop(parameter))
+            {
+                var targetPosition = 0;
+                foreach (var selectedUserSignal in SelectedUserSignals.OrderBy(item => item.Index))
+                {
+                    var position = UserSignals.IndexOf(selectedUserSignal);
+                    if (position != targetPosition)
+                        UserSignals.Move(position, targetPosition);
+                    targetPosition++;
+                }
+
+                for (var i = 0; i < UserSignals.Count; i++) UserSignals[i].Index = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the rows from the source, numbered 1..n. onLoad is reset in finally, even if
         /// the fill throws.
         /// </summary>
